The tri-state option list keeps its item texts up to date in four setters that each copy the same pattern, and the copies disagree. Changing the yes or no text leaves the default item's "(Yes)" or "(No)" suffix showing the old wording. Changing the disabled text never tells a bound list to reload, although every other text change does. I want one consistent way to refresh the texts. After any text or default change, every visible item should show current text, and a bound drop-down should reload, whether the list is enabled or disabled.

Today each text-bearing property setter stores its value and then patches one item of the list by position. DefaultValue and YesText and NoText check Enabled, take the item at position 0, 1 or 2 through ElementAt, assign its text, and raise a Reset. DisabledText checks the opposite condition, assigns the text of position 0, and raises nothing. These are four hand-written copies of one idea: "push the current texts into the list the bound control reads". Each copy knows only about its own item.

That narrow knowledge is where the bugs come from. GetDefaultText builds the default item's text from YesText or NoText whenever DefaultValue has a value. But the YesText and NoText setters rewrite only positions 1 and 2. Take DefaultValue true with the default localized texts. The list reads "Default (Yes)", "Yes", "No". Setting YesText to "Oui" today gives "Default (Yes)", "Oui", "No", and the default entry now names an answer that is no longer in the list. The DisabledText gap is different. The item text changes, but no CollectionChanged event follows. A drop-down bound to the collection probably keeps showing the old disabled text until something else happens to trigger a reload.

I could patch each setter on its own, for example by also touching position 0 from YesText and NoText, and adding a Reset to DisabledText. That adds a fifth and sixth copy of the same indexing. A single private method that rewrites every item present in the current mode from the backing fields is simpler. It then raises one Reset. Every setter just stores its value and calls it. The method is the only place that knows the position layout Enable and Disable establish. It picks between the three-item and one-item layouts on Enabled, the same check the setters make today. The comment that explains the positions moves there with it.

I considered having Enable and Disable add keyed items with no text and then call the same method, which would remove the remaining duplication. I am leaving them as they are. Add raises its own change notifications, and a bound control probably reads item text as each one arrives. Adding blank items first could briefly show empty entries. Enable and Disable already build items from the same getters the new method uses, so the two cannot drift apart in content.

Indexing is safe without the old pattern guards. Enable always leaves exactly three items and Disable exactly one. Clear is only called inside those two methods, so when Enabled is true positions 0 to 2 exist, and when it is false position 0 does. I index Items directly instead of going through ElementAt. The null pattern the old code used could only have caught a null element, and both methods only add freshly constructed ListItem objects. The constructor still calls Enable before any setter can run, so the list is never empty when a setter fires. The field initializers still provide the yes, no and disabled texts for that first build.

There are two caller-visible differences, and both are wanted. Changing YesText or NoText now also refreshes the default item's suffix. Changing DisabledText now raises a Reset. There is also a harmless side effect. Setting DefaultValue, YesText or NoText while disabled now rewrites the disabled item with its unchanged text and raises a Reset, where before nothing happened. Setting DisabledText while enabled likewise rewrites the three enabled items with their current texts. The wrapping selector control forwards DefaultValue, YesText, NoText and DisabledText straight to these setters and toggles Enabled. Nothing it passes changes meaning. It only sees a more reliable refresh, plus an occasional extra reload that leaves the same content.

The file header says the text properties edit "the matching item". That is no longer accurate, because they now rewrite all items of the current layout. I adjust that sentence so the description matches the behaviour.

A test should pin down the stale-suffix case. With DefaultValue true and YesText then set to "Oui", item 0 should read the localized default word followed by " (Oui)". The same should hold for NoText with DefaultValue false. A second test should disable the model, subscribe to CollectionChanged, set DisabledText to "n/a", and expect item 0 to be "n/a" with exactly one Reset received. A third should set DefaultValue to null while enabled and expect item 0 to be just the localized default word, unchanged from today.

@@ -1,7 +1,7 @@
 /*
  * Supplies the item list for a tri-state drop-down. When enabled, the list holds three items keyed
- * default, yes and no; when disabled, it holds one item keyed disabled. The text properties edit
- * the matching item in place and raise a collection Reset so that a bound list reloads. The
+ * default, yes and no; when disabled, it holds one item keyed disabled. The text properties rewrite
+ * the texts of the current items in place and raise a collection Reset so that a bound list reloads. The
  * default item's text also shows which answer the default stands for.
  */
 #region Usings
@@ -55,14 +55,7 @@
     set
     {
       _defaultValue = value;
-      // Enable fixes the item positions: 0 is default, 1 is yes and 2 is no. The disabled list has
-      // only position 0, so these setters check Enabled before indexing.
-      if (Enabled)
-        if (Items.ElementAt(0) is { } item)
-        {
-          item.Text = GetDefaultText();
-          OnCollectionChanged(new(NotifyCollectionChangedAction.Reset));
-        }
+      RefreshTexts();
     }
   }
 
@@ -74,12 +67,7 @@
     {
       if (value is null) return;
       _yesText = value;
-      if (Enabled)
-        if (Items.ElementAt(1) is { } item)
-        {
-          item.Text = _yesText;
-          OnCollectionChanged(new(NotifyCollectionChangedAction.Reset));
-        }
+      RefreshTexts();
     }
   }
 
@@ -91,12 +79,7 @@
     {
       if (value is null) return;
       _noText = value;
-      if (Enabled)
-        if (Items.ElementAt(2) is { } item)
-        {
-          item.Text = _noText;
-          OnCollectionChanged(new(NotifyCollectionChangedAction.Reset));
-        }
+      RefreshTexts();
     }
   }
 
@@ -108,8 +91,7 @@
     {
       if (value is null) return;
       _disabledText = value;
-      if (!Enabled)
-        if (Items.ElementAt(0) is { } item) item.Text = _disabledText;
+      RefreshTexts();
     }
   }
 
@@ -132,6 +114,20 @@
     OnCollectionChanged(new(NotifyCollectionChangedAction.Reset));
   }
 
+  private void RefreshTexts()
+  {
+    // Enable fixes the item positions: 0 is default, 1 is yes and 2 is no. The disabled list has
+    // only position 0, so Enabled decides which positions exist.
+    if (Enabled)
+    {
+      Items[0].Text = GetDefaultText();
+      Items[1].Text = YesText;
+      Items[2].Text = NoText;
+    }
+    else Items[0].Text = DisabledText;
+    OnCollectionChanged(new(NotifyCollectionChangedAction.Reset));
+  }
+
   private string GetDefaultText()
   {
     var state = LocalizeString("Default", 327);
